In the series collection dialog, adding, removing or moving a series takes effect at once on the working list, with no way back except abandoning the whole dialog. A series removed by mistake loses its settings, since adding one again gives defaults.

The dialog needs to undo and redo adds, removals and moves, to know whether either is possible, and to know which item to select afterwards. A rejected operation must leave the list and its history untouched: an unknown series type should give a clear argument error, and an out-of-range move must no longer lose an item.

The view model keeps a working list, `_items`, and every operation of the dialog changes that list directly. `RemoveItem` calls `RemoveAt` and nothing remembers what was taken out or where it stood. The chart itself is safe until `OKClick`, but inside the dialog each operation is final. The only remedy for a slip is to give up everything done since the dialog opened.

Removal is the case that hurts. `AddItem` builds each series with its parameterless constructor, so adding the same type again gives a series with default settings, placed at the end of the list. With a list of A, B and C, `RemoveItem(1)` leaves A and C, and B with everything set on it is out of reach. What is wanted is the same B object back at position 1, not a lookalike at the end.

All the operations have one shape: an item goes from one position to another, where either position may mean "not in the list". An add goes from nowhere to the end, a removal goes from an index to nowhere, and a move goes from one index to its neighbour. I can therefore describe every step with one small class, `SeriesChange`, that holds the item, its old index and its new index. Applying it goes from old to new, and reverting it goes from new to old through the same code.

The obvious alternative is to copy the whole list before each operation and restore the copy. That is short, but a copy does not say which item was touched, and the dialog needs that to put its selection somewhere sensible. Separate classes for add, remove and move would say it, but they would repeat the same remove-then-insert logic three times. One class with two indexes gives both the reversal and the position to select.

The view model holds two stacks, one for steps that can be undone and one for steps that can be redone. A new operation applies its change, pushes it on the first stack and clears the second, because redoing an old step on a list that has since taken another direction would use indexes that no longer fit. `Undo` and `Redo` move a step from one stack to the other. Since steps are only ever reverted in reverse order, the stored indexes are always valid at the moment they are used.

Take the removal of B again under the new lines. The step is B from 1 to `NoIndex`, and the list becomes A and C. `Undo` goes the other way: nothing is removed, B is inserted at 1, the list is A, B, C again and the result is 1. `Redo` then removes position 1 once more and returns the smaller of 1 and the last index, which is also 1, so the selection falls on C. When the list ends up empty the same expression gives -1.

Calling `Undo` or `Redo` with nothing left is harmless: it returns -1 and changes nothing. Because -1 can also mean an emptied list, `CanUndo` and `CanRedo` are there to answer the other question, and a dialog would probably use them to enable its buttons.

Failed operations need care, because a history is only trustworthy if the list changes exactly when a step is recorded. `AddItem` breaks that today. A type name that matches no case leaves `item` null, the null goes into `_items`, and only then does `item.ToData()` throw a `NullReferenceException`. With `"lineSeries"` in the wrong case, the list grows by a null entry and the caller gets an error that explains nothing. I add a default case that throws an `ArgumentException` carrying the name, before the list is touched. A null type lands there too.

The moves have a similar fault. `MoveDown(2)` on A, B, C takes C out with `RemoveAt(2)` and then calls `Insert(3, item)` on a list of two, which throws, and C is gone. `MoveUp(3)` on the same list does the same through its own remove and insert. An undo feature that cannot bring back an item lost this way would be embarrassing, so both methods check the index first. The exception type remains `ArgumentOutOfRangeException`, which the list itself raises today; the difference is that the list stays whole.

The check in `MoveUp` has a second reason. `MoveUp(0)` would aim at position -1, and -1 is exactly the value I use for "not in the list". Without the guard the move would turn into a silent removal. Requiring an index of at least 1 rules that out, and `MoveDown` always aims at a positive index, so it cannot meet the same trap.

I also turn `MoveUp` round so that the step describes the item the user is moving. At present it takes the item before it and puts that one back behind it. For A, B, C and index 2 this gives A, C, B. Taking C from 2 to 1 gives the same A, C, B, but now the step returns 1 on redo and 2 on undo, which follows the item that moved rather than its neighbour.

The history belongs to one value. `OnEditValueChanged` already clears the list so that items from an earlier value never mix with new ones, and both stacks have to be cleared at the same point. Otherwise an undo could insert a series from the previous chart into the current one. The clearing comes before the type check, so a value that is not a `SeriesCollection` ends up with an empty list and an empty history as well.

There is a limit I want stated in the remarks. A step stores the item, not a copy of its settings, so whatever is set on a series itself is not undone, and a series that comes back does so with its latest settings. That is the right behaviour for a restored removal. `OKClick` needs no new logic, since it writes the list as it stands, and a step that was undone is simply not in it. The dialog still has to call the new members; that probably goes the same way as its existing calls, and has to be checked there.

A test should run an add, a move and a removal, undo all three and compare the object references and order with the start, then redo them and compare with the end. It should check that a new operation after an undo makes `CanRedo` false, and that a change of the edited value makes both properties false. It should also pin the failures: an unknown type, `MoveUp(0)`, `MoveUp` with the count, and `MoveDown` on the last index must all throw and leave both the items and `CanUndo` as they were.

@@ -71,6 +71,10 @@
         /// <summary>
         /// Represents the view model of the series collection editor.
         /// </summary>
+        /// <remarks>
+        /// Adding, removing and moving items can be undone and redone. What is set on a series itself
+        /// is not a step; it stays with the series when the item leaves the list and comes back.
+        /// </remarks>
         internal class ViewModel : CollectionEditorViewModel
         {
             /// <summary>
@@ -78,6 +82,26 @@
             /// runs.
             /// </summary>
             private readonly List<SeriesItem> _items;
+
+            /// <summary>
+            /// Changes that are in the working list, the latest on top.
+            /// </summary>
+            private readonly Stack<SeriesChange> _undoSteps;
+
+            /// <summary>
+            /// Changes that were undone and can be applied again, the next one on top.
+            /// </summary>
+            private readonly Stack<SeriesChange> _redoSteps;
+
+            /// <summary>
+            /// Gets a value indicating whether there is a change to undo.
+            /// </summary>
+            public bool CanUndo => this._undoSteps.Count > 0;
+
+            /// <summary>
+            /// Gets a value indicating whether there is an undone change to apply again.
+            /// </summary>
+            public bool CanRedo => this._redoSteps.Count > 0;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="ViewModel"/> class.
@@ -87,6 +111,8 @@
                 : base(editor)
             {
                 this._items = new List<SeriesItem>();
+                this._undoSteps = new Stack<SeriesChange>();
+                this._redoSteps = new Stack<SeriesChange>();
             }
 
             /// <summary>
@@ -96,7 +122,10 @@
             {
                 // Cleared first so a new edit value never mixes with items from an earlier one; a
                 // value that is not a SeriesCollection leaves the list empty.
+                // The steps go too, because their items and positions belong to the earlier value.
                 this._items.Clear();
+                this._undoSteps.Clear();
+                this._redoSteps.Clear();
                 if (!(this.EditValue is SeriesCollection seriesCollection))
                 {
                     return;
@@ -113,11 +142,12 @@
             /// </summary>
             /// <param name="type">The series type.</param>
             /// <returns>The item data.</returns>
+            /// <exception cref="ArgumentException">The series type is unknown.</exception>
             public SeriesItemData AddItem(string type)
             {
-                // An unknown type name matches no case, leaving item null, so the Add below puts a
-                // null entry in the list and ToData then throws NullReferenceException.
-                var item = (SeriesItem)null;
+                // An unknown type name is refused by the default case, before the working list or
+                // the undo steps are touched.
+                SeriesItem item;
                 // The names must match the type strings the dialog sends exactly, including case;
                 // each creates a fresh series with default settings.
                 switch (type)
@@ -224,11 +254,13 @@
                     case "RadarAreaSeries":
                         item = new SeriesItem(new RadarAreaSeries());
                         break;
+                    default:
+                        throw new ArgumentException($"Unknown series type: '{type}'.", nameof(type));
                 }
 
                 // The new series is added only to the working list, not to the edit value, so it
                 // reaches the chart only through OKClick.
-                this._items.Add(item);
+                this.ApplyChange(new SeriesChange(item, SeriesChange.NoIndex, this._items.Count));
 
                 return item.ToData();
             }
@@ -237,28 +269,37 @@
             /// Moves up the item.
             /// </summary>
             /// <param name="index">The index.</param>
+            /// <exception cref="ArgumentOutOfRangeException">There is no item at the index, or none before it.</exception>
             public void MoveUp(int index)
             {
-                // Moves the item at index up by swapping it with the one before it. For example,
-                // with [A, B, C] and index 2, B is removed and put back at 2, giving [A, C, B].
-                // Index must be at least 1.
-                var item = this._items[index - 1];
-                this._items.RemoveAt(index - 1);
-                this._items.Insert(index, item);
+                // Checked before anything changes, so a refused move neither loses an item nor
+                // leaves a step behind.
+                if (index < 1 || index >= this._items.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                // Moves the item at index up one place. For example, with [A, B, C] and index 2, C
+                // is removed and put back at 1, giving [A, C, B].
+                this.ApplyChange(new SeriesChange(this._items[index], index, index - 1));
             }
 
             /// <summary>
             /// Moves down the item.
             /// </summary>
             /// <param name="index">The index.</param>
+            /// <exception cref="ArgumentOutOfRangeException">There is no item at the index, or none after it.</exception>
             public void MoveDown(int index)
             {
+                // Checked before anything changes, as in MoveUp.
+                if (index < 0 || index > this._items.Count - 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
                 // Moves the item at index down one place. For example, with [A, B, C] and index 1,
-                // B is removed and put back at 2, giving [A, C, B]. Index must be at most Count -
-                // 2, or Insert throws.
-                var item = this._items[index];
-                this._items.RemoveAt(index);
-                this._items.Insert(index + 1, item);
+                // B is removed and put back at 2, giving [A, C, B].
+                this.ApplyChange(new SeriesChange(this._items[index], index, index + 1));
             }
 
             /// <summary>
@@ -295,8 +336,60 @@
             public void RemoveItem(int index)
             {
                 // Removes the item only from the working list; the chart keeps it until OKClick
-                // writes Items.
-                this._items.RemoveAt(index);
+                // writes Items. The step keeps the item, so Undo brings back the same series.
+                this.ApplyChange(new SeriesChange(this._items[index], index, SeriesChange.NoIndex));
+            }
+
+            /// <summary>
+            /// Undoes the latest change of the working list.
+            /// </summary>
+            /// <returns>
+            /// The index of the item to select, or -1 if the list is empty or there is nothing to undo.
+            /// </returns>
+            public int Undo()
+            {
+                if (!this.CanUndo)
+                {
+                    return SeriesChange.NoIndex;
+                }
+
+                var change = this._undoSteps.Pop();
+                this._redoSteps.Push(change);
+
+                return change.Revert(this._items);
+            }
+
+            /// <summary>
+            /// Applies the latest undone change again.
+            /// </summary>
+            /// <returns>
+            /// The index of the item to select, or -1 if the list is empty or there is nothing to redo.
+            /// </returns>
+            public int Redo()
+            {
+                if (!this.CanRedo)
+                {
+                    return SeriesChange.NoIndex;
+                }
+
+                var change = this._redoSteps.Pop();
+                this._undoSteps.Push(change);
+
+                return change.Apply(this._items);
+            }
+
+            /// <summary>
+            /// Applies a new change to the working list and records it as a step.
+            /// </summary>
+            /// <param name="change">The change.</param>
+            private void ApplyChange(SeriesChange change)
+            {
+                change.Apply(this._items);
+                this._undoSteps.Push(change);
+
+                // The undone steps were made for a list that no longer exists, so their positions
+                // would be wrong from here on.
+                this._redoSteps.Clear();
             }
 
             /// <summary>
@@ -305,7 +398,8 @@
             public void OKClick()
             {
                 // Writes the working list back in its current order, so additions, moves and
-                // removals all take effect at this point.
+                // removals all take effect at this point. Undone steps are not in the list, so they
+                // are not written.
                 var items = new object[this._items.Count];
                 for (var i = 0; i < this._items.Count; i++)
                 {
@@ -313,6 +407,73 @@
                 }
 
                 this.Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Represents one change of the working list: an item that is added, removed or moved.
+        /// </summary>
+        private class SeriesChange
+        {
+            /// <summary>
+            /// The index that stands for "not in the list".
+            /// </summary>
+            public const int NoIndex = -1;
+
+            private readonly SeriesItem _item;
+            private readonly int _oldIndex;
+            private readonly int _newIndex;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SeriesChange"/> class.
+            /// </summary>
+            /// <param name="item">The item that changes its place.</param>
+            /// <param name="oldIndex">The index before the change, or NoIndex for an added item.</param>
+            /// <param name="newIndex">The index after the change, or NoIndex for a removed item.</param>
+            public SeriesChange(SeriesItem item, int oldIndex, int newIndex)
+            {
+                this._item = item;
+                this._oldIndex = oldIndex;
+                this._newIndex = newIndex;
+            }
+
+            /// <summary>
+            /// Applies the change.
+            /// </summary>
+            /// <param name="items">The list to change.</param>
+            /// <returns>The index of the item to select, or NoIndex if the list is empty.</returns>
+            public int Apply(List<SeriesItem> items) => this.Shift(items, this._oldIndex, this._newIndex);
+
+            /// <summary>
+            /// Reverts the change.
+            /// </summary>
+            /// <param name="items">The list to change.</param>
+            /// <returns>The index of the item to select, or NoIndex if the list is empty.</returns>
+            public int Revert(List<SeriesItem> items) => this.Shift(items, this._newIndex, this._oldIndex);
+
+            /// <summary>
+            /// Takes the item from one index to another.
+            /// </summary>
+            /// <param name="items">The list to change.</param>
+            /// <param name="source">The index the item leaves, or NoIndex.</param>
+            /// <param name="target">The index the item gets once it has left the source, or NoIndex.</param>
+            /// <returns>The index of the item to select, or NoIndex if the list is empty.</returns>
+            private int Shift(List<SeriesItem> items, int source, int target)
+            {
+                if (source != NoIndex)
+                {
+                    items.RemoveAt(source);
+                }
+
+                if (target != NoIndex)
+                {
+                    items.Insert(target, this._item);
+                    return target;
+                }
+
+                // The item is gone, so the one that took its place is selected, or the last one. An
+                // empty list gives -1, which is NoIndex.
+                return Math.Min(source, items.Count - 1);
             }
         }
 
